On days with a lot of loot, the end-of-day item list runs off the bottom of the screen and the player never sees the last names. Every item collected that day should be readable before the scene moves on. Days whose list already fits should look and behave as they do now.

The loot screen draws every record in itemDayGameObject in one column, at y = 100 + i * 40, with no limit on the row. The layout is 720 units high, so the sixteenth name (i = 15) lands at 700 and is cut off, and the seventeenth lands at 740, outside the screen. A confirm press then sets nextIndex to 1 whatever the count, so those names are never readable.

I want the list split into pages of 15, with the confirm press turning the page while items remain and leaving the screen only from the last one. Fifteen rows end with a row at 660, which leaves its full 40 units of spacing inside the height. Tighter spacing would only move the limit, and a second column would have to share the width with labels that are already 500 wide. Scrolling with the vertical axis would let a player confirm past names they have not seen. Reusing the confirm press avoids that and needs no new control.

The page start has to live in a field, because the input handling advances it and the drawing code reads it. The row position must then be counted from the page start rather than from the list start. With 16 items, the first press now moves itemTop from 0 to 15, the last name is drawn at y = 100 instead of 700, and the second press sets nextIndex to 1. With 3 items, 0 + 15 < 3 is false, so the first press moves on as before and the rows stay at 100, 140 and 180. An empty list also leaves on the first press.

The boundary is what a test should pin down: 15 items need one press, 16 need two, and 31 need three. It should also check that holding the button turns only one page, which follows from the press counting only when the button goes from up to down. The confirm sound plays on each page turn as well, which suits a press that does something. The one visible difference for players is the extra press on days with more than 15 items.

@@ -34,6 +34,11 @@
 	/// phase 0 reads each record's NAME key.
 	/// </summary>
 	private ArrayList itemDayGameObject = new ArrayList();
+	private const int itemPageRows = 15; // 戦利品の1ページの行数(高さ720に40間隔で収まる数)
+	/// <summary>
+	/// Index of the first item shown on the current page of phase 0.
+	/// </summary>
+	private int itemTop = 0;
 	private Texture2D title;
 	
 	private int archiveNewListCount; // Archive.NewListの初期数
@@ -139,7 +144,12 @@
 				// 決定SE再生
 				AudioSource.PlayClipAtPoint( GameSystemScript.seKettei, transform.position,SystemScript.volumeSE );
 				
-				nextIndex = 1;
+				// 次のページがあればページを進め、無ければ次の画面へ
+				if( itemTop + itemPageRows < itemDayGameObject.Count ){
+					itemTop += itemPageRows;
+				} else {
+					nextIndex = 1;
+				} // if
 			} // if
 			// Stored every frame so a press only counts on the frame the button goes from up to
 			// down; oldButton1 is a shared static, so a button already held on arrival does not
@@ -339,13 +349,15 @@
 				GUI.color = Color.white;
 				GUI.Label( new Rect( 510, 50, 300, 100 ), "戦利品" );
 				
-				// Item names are listed in rows 40 units apart, starting at y=100.
-				for( int i = 0 ; i < itemDayGameObject.Count ; i++ ){
+				// The current page's item names are listed in rows 40 units apart, starting at y=100.
+				int itemEnd = Mathf.Min( itemTop + itemPageRows, itemDayGameObject.Count );
+				for( int i = itemTop ; i < itemEnd ; i++ ){
+					int rowY = 100 + ( i - itemTop ) * 40;
 					ht = (Hashtable)itemDayGameObject[i];
 					GUI.color = Color.black;
-					GUI.Label( new Rect( 501, 100 + i * 40 + 1, 500, 100 ), ht[ "NAME" ].ToString() );
+					GUI.Label( new Rect( 501, rowY + 1, 500, 100 ), ht[ "NAME" ].ToString() );
 					GUI.color = Color.white;
-					GUI.Label( new Rect( 500, 100 + i * 40, 500, 100 ), ht[ "NAME" ].ToString() );
+					GUI.Label( new Rect( 500, rowY, 500, 100 ), ht[ "NAME" ].ToString() );
 				} // for
 			} else {
 				GUI.color = Color.black;
